The fit file can hold only one digital phase delay for the whole design, so a design whose clocks need different delays has nowhere to record them. Let a delay be saved and read back per clock name, leaving the existing single value and its readers untouched.

ReadDigitalPhaseDelay asks for an int under DigPhaseDlySectionName, so the section named "DigPhaseDly" carries exactly one number. The fitter writes 0 there through WriteDigitalPhaseDelay, and the system model reads it back. If a design wants 0 for one clock and 3 for another, one int cannot say so: either value loses the other, and nothing records which clock it belongs to.

The tempting route is to turn the existing section into a dictionary. That changes the type stored under a name that saved fit files already use, and the current reader expects an int, so old files and present callers would probably both break. I prefer a second section, "ClockPhaseDly", with its own write and read methods next to the existing reader. The single value keeps its name, type and meaning. I key by clock name instead of an index, because a name identifies the clock without depending on the order in which clocks are listed.

With the new pair, a dictionary holding "ClkA" = 0 and "ClkB" = 3 goes in under "ClockPhaseDly" and is requested back as the same CyDictionary<string, int>, so both entries keep their clocks. Through the existing reader, a stored 0 is still requested as an int from "DigPhaseDly" and comes back as before. The two sections are independent: writing per-clock delays does not update the single value, and no fallback is made from one to the other. A caller that wants both has to write both.

A fit file saved earlier has no "ClockPhaseDly" section. Reading it then is left to the inherited ReadFromFitFile, which probably reports an error in the returned CyRsltOrErr; that still has to be checked before a caller relies on it. Tests should pin down a round trip with two clocks and different delays, an empty dictionary, and that writing per-clock delays leaves the result of ReadDigitalPhaseDelay unchanged.

@@ -42,6 +42,7 @@
         private const string CodeSharingImportSectionName = "CodeSharingImport";
         private const string PortPorSectionName = "PortPOR";
         private const string DigPhaseDlySectionName = "DigPhaseDly";
+        private const string ClockPhaseDlySectionName = "ClockPhaseDly";
 
         #region analog route
         /// <summary>
@@ -217,6 +218,24 @@
         {
             return ReadFromFitFile<int>(filePath, DigPhaseDlySectionName);
         }
+
+        /// <summary>
+        /// Delays that differ between clocks are stored as a dictionary from clock name to delay.
+        /// They have their own section, so the single digital phase delay is not affected.
+        /// </summary>
+        public static CyErr WriteClockPhaseDelays(string filePath, CyDictionary<string, int> resources)
+        {
+            return WriteToFitFile(filePath, ClockPhaseDlySectionName, resources);
+        }
+
+        /// <summary>
+        /// ReadClockPhaseDelays requests the dictionary type that WriteClockPhaseDelays stores. It
+        /// does not fall back to the single digital phase delay.
+        /// </summary>
+        public static CyRsltOrErr<CyDictionary<string, int>> ReadClockPhaseDelays(string filePath)
+        {
+            return ReadFromFitFile<CyDictionary<string, int>>(filePath, ClockPhaseDlySectionName);
+        }
     }
 
 }
